For products without floors, the automatic diaphragm step reports more than it achieves. Every slab near an elevation is counted as having a diaphragm, even when the model refuses the constraint definition or refuses it on the slab's points. If the earlier point reading stops halfway, some slab corners are never constrained, yet the slab still counts. The count should cover only slabs whose corners all accepted the constraint, and slab corners should be constrained however the support step went. When a definition is refused, that elevation's points should be left alone. Refused definitions and slabs left out should appear as warnings.

The branch that works with point constraints walks over the slab elevations, defines a diaphragm constraint for each one, assigns it to the points at that elevation and then adds to diafragmas the number of slabs within 0.01 of it. Nothing links the last step to the two before it. The results of ConstraintDef.SetDiaphragm and PointObj.SetConstraint are both thrown away, so the number describes how many slabs lie at the elevation and not how many received anything.

The second weakness is where the points come from. The loop takes them from planta alone, and the header comment already admits that planta is filled by the support block and may be short if that block fails partway. The slab corners are known independently, because the slab loop has just asked for them and read their coordinates. They are used for an average and then forgotten, since losaCota keeps only the slab name and its elevation.

Take a slab "7" at 3.00 with corners "11", "12", "13" and "14". Suppose all four are in planta and the model returns a nonzero code for "13". Today the loop ignores that code, the count expression finds one slab with a difference of 0, and diafragmas grows by 1. With the new lines the accepted set holds "11", "12" and "14", the check over the slab's corners fails, diafragmas does not grow, and a warning names slab "7" and the constraint.

Now suppose the reading of points stopped after "11" and "12", so planta holds only those two. Today at most those two receive the constraint, "13" and "14" stay free, and the slab is still counted as 1. With the new lines the set of points for the elevation starts from the slab's own four corners, so all four are sent to the model. If it accepts them the count is 1 again, but this time the figure is true.

To do this I keep the corner names next to each slab in losaCota as a third element, Puntos. The average and the test for a horizontal slab stay as they are. The wider tuple does not convert to the two-element one that the loop over slabs in the other branch spells out, so that loop has to declare its variable with var. It still gets Losa under the same name, and its behaviour does not move.

I consider constraining only the slab corners and dropping planta from this branch, which would remove the dependency entirely. I decide against it. The present code deliberately ties every point at the elevation, including points that belong to no slab, and those are probably column heads or intermediate joints that should move with the floor. Dropping them would change the structural result for models that work today. A union of both sources keeps those points and only adds corners that would otherwise be missed.

The other option is to repair the point reading itself, for instance by giving it its own catch so that supports and diaphragms each carry on with what was read. That is risky for the supports: a base elevation worked out from half of the points could be the wrong one, and fixing points there would be worse than fixing none. Using the slab corners avoids touching that block at all.

A refused definition deserves its own treatment. If SetDiaphragm returns a nonzero code, the name may not exist, or it may already belong to a constraint of some other kind. Sending points to it then either fails one by one or attaches them to something that is not this diaphragm. I skip the elevation, write one warning with the name, and continue with the next elevation. Running the command twice should not trip this, since redefining an existing diaphragm should succeed, but that still has to be checked against a live model.

The assignment loop goes into a small private method, RestringirPuntos, which returns the names that the model accepted. Returning names and not a number matters, because neighbouring slabs share corners and one refused point has to discount every slab that uses it, while a refused loose point should discount none. The points for an elevation are gathered in a HashSet, so a corner that also appears in planta is sent only once.

Some edge cases need a decision. A corner whose coordinates cannot be read is still listed in Puntos, although it plays no part in the average. The code already treats such a slab as horizontal on the strength of its readable corners, so I send the constraint to that corner too and let the model's answer decide whether the slab counts. The 0.01 tolerance stays: a slab at 3.004 still belongs to 3.00, because the difference of 0.004 is within it. If a call throws, the existing catch keeps the elevations already counted and the one in progress adds nothing, as happens now.

For callers the signature and the pair of integers stay the same, and creating the service from a product value is unaffected. What they can notice is a lower diafragmas figure when the model refuses something, corners constrained that used to be missed, points left alone when a definition is refused, and the new warnings. Any text shown to the user that is built from the figure becomes more accurate without changes of its own. The header comment needs its sentence about planta corrected, since a short planta no longer costs any slab corner.

A test should use a fake model whose return codes can be set per point and per constraint name. It should pin down that one refused corner discounts exactly the slabs that share it, that a refused loose point discounts none, and that a refused definition leads to no SetConstraint calls for that elevation while the next one is still processed. It should also make the point reading throw partway and check that every slab corner is constrained, and confirm that a model which accepts everything gives the same count as before.

@@ -2,7 +2,10 @@
  * Adds fixed supports to base points and diaphragms to horizontal slabs in the connected model,
  * and returns how many of each it assigned. The first block reads every point's global Z into
  * planta and fully restrains unrestrained points at the base elevation. The second block uses
- * planta again, so a failure partway through the first block leaves the second with fewer points.
+ * planta again together with the corner points of each slab, so a failure partway through the
+ * first block can cost the second some loose points at a slab elevation, but no slab corner.
+ * Where diaphragms are point constraints, a slab counts only when the model accepted the
+ * constraint on all of its corners.
  * Each block has its own catch, which logs a warning and keeps the counts reached so far, so a
  * support failure does not stop diaphragm assignment.
  */
@@ -61,8 +64,10 @@
 
             try
             {
-                // Pairs each horizontal slab with the average Z of its readable corner points.
-                var losaCota = new List<(string Losa, double Cota)>();
+                // Pairs each horizontal slab with the average Z of its readable corner points, and
+                // keeps the names of all its corners so that they can be constrained and checked
+                // without depending on planta.
+                var losaCota = new List<(string Losa, double Cota, string[] Puntos)>();
                 foreach (string l in losas ?? Array.Empty<string>())
                 {
                     int nPts = 0;
@@ -76,7 +81,7 @@
                         double cx = 0, cy = 0, cz = 0;
                         if ((bool)(_sapModel.PointObj.GetCoordCartesian(p, ref cx, ref cy, ref cz, "Global") == 0)) cotas.Add(cz);
                     }
-                    if (ApoyosDiafragmas.EsHorizontal(cotas)) losaCota.Add((l, cotas.Average()));
+                    if (ApoyosDiafragmas.EsHorizontal(cotas)) losaCota.Add((l, cotas.Average(), pts));
                 }
                 // With no horizontal slabs, the supports already assigned are still returned.
                 if (losaCota.Count == 0) return (apoyos, 0);
@@ -93,7 +98,7 @@
                         bool existeRigido = false;
                         _sapModel.Diaphragm.SetDiaphragm(diaRigido, ref existeRigido);
                     }
-                    foreach ((string Losa, double Cota) lc in losaCota)
+                    foreach (var lc in losaCota)
                     {
                         string asignada = string.Empty;
                         dynamic r = _sapModel.AreaObj.GetDiaphragm(lc.Losa, ref asignada);
@@ -112,22 +117,49 @@
                     foreach (double cota in ApoyosDiafragmas.CotasDeLosas(losaCota.Select(lc => (IReadOnlyList<double>)new[] { lc.Cota, lc.Cota, lc.Cota })))
                     {
                         string diaNombre = ApoyosDiafragmas.NombreDiafragmaSap(cota);
-                        _sapModel.ConstraintDef.SetDiaphragm(diaNombre, 3, "Global");
-                        // Every point in planta at this elevation receives the constraint,
-                        // including points that belong to no slab.
-                        foreach (string p in ApoyosDiafragmas.EnCota(planta, cota))
+                        // If the model refuses the definition, the name may be missing or belong to
+                        // another kind of constraint, so no point is tied to it and no slab at
+                        // this elevation is counted.
+                        if ((bool)(_sapModel.ConstraintDef.SetDiaphragm(diaNombre, 3, "Global") != 0))
                         {
-                            string nombre = diaNombre;
-                            _sapModel.PointObj.SetConstraint(p, ref nombre, 0, true);
+                            RevitETABSLogger.Warn("Diafragmas automáticos: no se pudo definir " + diaNombre);
+                            continue;
                         }
-                        // Counts the slabs within 0.01 of this elevation, so a slab at 3.004
-                        // counts toward 3.00 because 0.004 ≤ 0.01.
-                        diafragmas += losaCota.Count(lc => Math.Abs(lc.Cota - cota) <= 0.01);
+                        // Takes the slabs within 0.01 of this elevation, so a slab at 3.004
+                        // belongs to 3.00 because 0.004 ≤ 0.01.
+                        var losasNivel = losaCota.Where(lc => Math.Abs(lc.Cota - cota) <= 0.01).ToList();
+                        // The corners of those slabs always receive the constraint, even when
+                        // planta is incomplete. Every point in planta at this elevation receives
+                        // it too, including points that belong to no slab.
+                        var puntosNivel = new HashSet<string>(losasNivel.SelectMany(lc => lc.Puntos), StringComparer.Ordinal);
+                        foreach (string p in ApoyosDiafragmas.EnCota(planta, cota)) puntosNivel.Add(p);
+                        HashSet<string> aceptados = RestringirPuntos(puntosNivel, diaNombre);
+                        // A slab counts only when all its corners accepted the constraint; a
+                        // refused point that belongs to no slab discounts none.
+                        foreach (var lc in losasNivel)
+                        {
+                            if (lc.Puntos.All(aceptados.Contains)) diafragmas++;
+                            else RevitETABSLogger.Warn("Diafragmas automáticos: losa " + lc.Losa + " sin restricción completa en " + diaNombre);
+                        }
                     }
                 }
             }
             catch (Exception ex) { RevitETABSLogger.Warn("Diafragmas automáticos: " + ex.Message); }
             return (apoyos, diafragmas);
         }
+
+        // Assigns an existing constraint to each point, replacing any it had, and returns the
+        // names of the points on which the model accepted it.
+        private HashSet<string> RestringirPuntos(IEnumerable<string> puntos, string restriccion)
+        {
+            var aceptados = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string p in puntos)
+            {
+                // The name travels by reference, so each call gets its own copy.
+                string nombre = restriccion;
+                if ((bool)(_sapModel.PointObj.SetConstraint(p, ref nombre, 0, true) == 0)) aceptados.Add(p);
+            }
+            return aceptados;
+        }
     }
 }
